The directory service attribute details view takes its custom fields, attribute codes and attribute types through separate calls that say nothing about what was handed over. When a drop-down or label comes up blank, nobody can tell whether the list was missing, empty or ignored by the view. Give presenters an opt-in way to supply all three and leave a trace of each. Direct calls must behave as before.

The view contract has three void members for its choices: FillCustomFields, FillRacsAttributeCodes and FillAttributeTypes. Each accepts a list and returns nothing, so a presenter that passes null or an empty list gets no signal from the contract. The Windows Forms view makes this worse to diagnose: it only stores the custom fields and codes in fields, and its FillAttributeTypes has an empty body. A blank value on screen can therefore come from a missing list, an empty one, or a view that drops what it gets, and nothing separates those cases.

The contract is an interface, so it cannot trace anything as it stands. Adding a member to it would break the existing view class, and a default interface member depends on a language version and runtime that I would have to check first. Tracing inside each view would repeat the same lines per implementation. I prefer an extension method next to the interface, FillChoiceLists, which passes the three lists on and writes one trace line before each call. It works for any implementation, and because it takes all three lists, a presenter that uses it cannot forget one. System.Diagnostics.Trace is enough for this and adds no dependency beyond the standard library; it needs one using directive.

For a view of type DirectoryServiceAttributeDetailsView, take two custom fields, an empty code list and null for the types. Today the three direct calls leave no record at all. Through FillChoiceLists the trace gets an information line ending in "FillCustomFields: 2 choices", another ending in "FillRacsAttributeCodes: 0 choices", and a warning ending in "FillAttributeTypes: no list supplied". Each message starts with the runtime type name of the view, so output from different implementations can be told apart.

I keep an empty list at information level, because an installation without any custom fields is probably legitimate and a warning on every opening would be noise. Null is different: it means nobody supplied a list, so it is a warning. Null is still passed on to the view, since deciding what to do with it belongs to the implementation. The line is written before the call, so if a view throws while taking a list, the last line names the call that was under way. The trace reports what was handed over, not what is displayed; with the empty FillAttributeTypes body, a healthy count beside a blank type points at the view.

The three interface members keep their signatures, so the existing view and any direct calls are unaffected, and they also stay silent. The presenter probably calls the members one by one and has to switch to the new method before its output shows up; that is a separate step. A test should use a fake view and a trace listener, and pin down that all three lists arrive as the same instances, null included, in the order custom fields, codes, types, and that only null produces a warning.

@@ -3,6 +3,7 @@
 using Dratara.Application.Commands;
 using Dratara.Racs.Domain.MainModule.Entities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dratara.Domain.Core.Entities;
 
 namespace Dratara.Racs.Application.Views.StandardView.Common
@@ -25,6 +26,37 @@
 		void FillRacsAttributeCodes(IList<ListItem> racsAttributeCodesList);
 		void FillAttributeTypes(IList<ListItem> attributeTypes);
 	} // end of interface IDirectoryServiceAttributeDetailsView 
+	
+	/// <summary>
+	/// Fills the choice lists of a DirectoryServiceAttributeDetailsView and traces what the view was given
+	/// </summary>
+	public static class DirectoryServiceAttributeDetailsViewDiagnostics
+	{
+		/// <summary>
+		/// Hands all three choice lists to the view and traces the size of each one just before it is passed on.
+		/// A missing list is traced as a warning and still passed on, the view decides how to treat it.
+		/// </summary>
+		public static void FillChoiceLists(this IDirectoryServiceAttributeDetailsView view, IList<CustomFieldDefinition> customFieldDefinitionsList, IList<ListItem> racsAttributeCodesList, IList<ListItem> attributeTypes)
+		{
+			string viewName = view.GetType().Name;
+			TraceChoiceList(viewName, nameof(view.FillCustomFields), customFieldDefinitionsList);
+			view.FillCustomFields(customFieldDefinitionsList);
+			TraceChoiceList(viewName, nameof(view.FillRacsAttributeCodes), racsAttributeCodesList);
+			view.FillRacsAttributeCodes(racsAttributeCodesList);
+			TraceChoiceList(viewName, nameof(view.FillAttributeTypes), attributeTypes);
+			view.FillAttributeTypes(attributeTypes);
+		}
+		
+		private static void TraceChoiceList<T>(string viewName, string fillMethod, IList<T> choices)
+		{
+			if (choices == null)
+			{
+				Trace.TraceWarning("{0}.{1}: no list supplied", viewName, fillMethod);
+				return;
+			}
+			Trace.TraceInformation("{0}.{1}: {2} choices", viewName, fillMethod, choices.Count);
+		}
+	} // end of class DirectoryServiceAttributeDetailsViewDiagnostics
 	
 	/// <summary>
 	/// This interface can be used to define specific behavior of DirectoryServiceAttributeDetailsView View Events
